When a bundle manifest mixes plain Package elements with b5:Package elements, writing it back out changes their order. All the plain entries come first and all the b5 entries follow, whatever the source looked like. A repackaged manifest should list its packages in the sequence they had in the file that was read, including when it is written from a deep copy of the bundle. This makes the output easy to compare with the input and avoids a needless rearrangement. Manifests using only one kind of entry, and those already grouped plain-first, should keep their present element order.

The class keeps its entries in two private lists, PackageList for plain entries and b5_PackageList for those read under the b5 prefix. Splitting them makes sense, because the second kind is a different type, Bundle2019.Package, with its own parsing and its own CreateNode. What the split loses is position. Once an entry lands in its list, nothing records where it stood relative to entries in the other list.

CreateNode makes that loss visible. It runs one loop over PackageList and then a second loop over b5_PackageList, appending to the same Packages element. Its own comment says that interleaved entries come out grouped. Nothing fails and no entry disappears; the sequence is simply replaced by one the source never had.

Take a source with three children: Package A, b5:Package B, Package C. Parsing leaves PackageList holding A and C, and b5_PackageList holding B. The present loops append A, C, B. With the order remembered as Unprefixed, b5, Unprefixed, the walk takes A from the first list, B from the second, then C from the first again, so the output is A, B, C.

The missing fact is small, one kind per stored entry, so I want to store only that. A private enum, PackageKind, has the two values Unprefixed and b5, and a private list, EntryOrder, gets one value each time an entry is added to either list. Within one list the order is already right, because entries are appended as they are read. A kind plus a running index per list is therefore enough to rebuild the full sequence.

The code itself suggests another route: put everything into one list. The two entry types would need a common base or interface for that, and whether they have one still has to be checked. Without it I would have a List of object with casts at every use. It would also disturb the per-list count checks in parsing, which are separate today and should go on behaving as they do. Keeping both lists and adding a sequence beside them leaves those checks alone.

I also consider holding references to the entries in source order instead of kinds. That works for a freshly parsed object but makes DeepClone awkward, since the copied sequence would have to point at the cloned entries and not at the originals. Kinds are plain values, so a clone can take them with a single AddRange, and the indexes then resolve against the cloned lists.

DeepClone is easy to overlook here and would be the worst place to get wrong. If EntryOrder were not copied, the clone would have full package lists but an empty sequence, and CreateNode would write a Packages element with no children at all. Bundle uses Packages.DeepClone when it copies itself, so that path is really taken. Copying the sequence is therefore part of the change and not a nicety.

Clear needs the same care in the other direction. If it emptied the two lists and left the sequence behind, a later write would ask for PackageList[0] on an empty list and throw an ArgumentOutOfRangeException. It has to empty EntryOrder along with the rest. The constructor calls nothing new, and the field initialiser gives every instance its own sequence before any parsing starts.

The rule that keeps this safe is that the sequence holds exactly as many Unprefixed values as PackageList has entries, and as many b5 values as b5_PackageList has. So I record the kind inside the same branch that stores the entry, directly after the Add. An entry refused by the cap goes to the else branch, which logs "Too many entries." and stores nothing, so nothing must be recorded for it either.

The cap gives a useful second example. Suppose a source has 10001 plain entries followed by one b5 entry. The first 10000 are stored, the next finds a count of 10000, fails the comparison and is dropped, and the b5 entry goes into its own list. EntryOrder ends up with 10000 Unprefixed values and one b5 value, 10001 in total, and every index it produces is valid. Recording the kind before the check would have produced one index too many.

An entry that parses but is flagged as bad is still stored today, after IsBadEntry is set and the bad value is logged. I leave that as it is, so such an entry keeps its place in the output like any other. If a constructor throws, control leaves the case before either Add is reached, and the lists and the sequence stay in step.

The namespace handling for b5 entries moves into the matching branch with its logic intact. It still looks up Bundle2019.DeclareNameSpace.uri for each b5 entry, adds it under the prefix b5 if it is absent, and fetches it again. What shifts is timing: with mixed input, that registration can now happen before a later plain entry is created. If Package.CreateNode adds namespaces of its own to the shared collection, those additions could come in a different order. That probably does not matter to a reader of the manifest, but it is worth checking against a real mixed bundle.

For callers the surface stays put. CreateNode keeps its signature, so Bundle can go on calling it with "Packages" and its own namespace, and the enum and the sequence are private. The only result that differs by design is the order of children when b5 entries stand before or between plain ones. Plain-only input, b5-only input and input with all plain entries first produce the same child order as before, because the walk then visits the lists just as the two loops did. The comments that describe the grouped output and speak of two lists also have to change, since they would become false.

A test should parse a small Packages element with the sequence plain, b5, plain, write it, and compare the child names and identities in order. A second case should begin with a b5 entry, since the present loops would push it to the end. The same assertions should then run on the result of DeepClone, which pins both the copied sequence and the presence of every child. A last case should call Clear on a filled object and check that writing it gives an empty element without throwing.

@@ -2,9 +2,10 @@
  * Holds the package entries of a bundle in two lists. One list holds unprefixed entries. The other
  * holds entries written with the b5 prefix, which are parsed and written by the 2019 Package type.
  * Parsing adds each entry to its list under a per-list cap, then checks that the two lists
- * together hold between 1 and 10000 entries. CreateNode writes every PackageList entry before any
- * b5 entry and registers the 2019 namespace in the shared NameSpaces collection when it is not
- * already there.
+ * together hold between 1 and 10000 entries. A third list, EntryOrder, remembers how the entries of
+ * the two lists were interleaved in the source. CreateNode writes the entries back in that order and
+ * registers the 2019 namespace in the shared NameSpaces collection when a b5 entry needs it and it
+ * is not already there.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -22,11 +23,27 @@
 
         /// <summary>
         /// Private, so these lists are filled only by parsing and DeepClone. Clear empties both,
-        /// and DeepClone copies both item by item.
+        /// and DeepClone copies both item by item. Whoever adds to one of them must also add the
+        /// matching kind to EntryOrder.
         /// </summary>
         private List<Package> PackageList = new List<Package>();
         private List<Bundle2019.Package> b5_PackageList = new List<Bundle2019.Package>();
 
+        /// <summary>
+        /// Tells which of the two lists an entry was stored in.
+        /// </summary>
+        private enum PackageKind
+        {
+            Unprefixed,
+            b5
+        }
+
+        /// <summary>
+        /// One value per stored entry, in source order. The n-th value of a kind stands for the n-th
+        /// entry of that kind's list, so entries that were dropped must not be recorded here.
+        /// </summary>
+        private List<PackageKind> EntryOrder = new List<PackageKind>();
+
 
 
 
@@ -45,6 +62,7 @@
 
             PackageList.Clear();
             b5_PackageList.Clear();
+            EntryOrder.Clear();
         } // Clear
         public Packages DeepClone()
         {
@@ -58,31 +76,41 @@
             {
                 retval.b5_PackageList.Add(item.DeepClone());
             }
+            // The clone holds the same entries in the same lists, so the order applies as it stands.
+            retval.EntryOrder.AddRange(this.EntryOrder);
             return (retval);
         } // DeepClone
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name, NameSpace Node_Ns)
         {   // Create element node.
             XmlNode retval = WriteManifestDoc.CreateNode(XmlNodeType.Element, Node_Ns.Key, Node_Name, Node_Ns.Value);
-            // Output order is all of PackageList followed by all of b5_PackageList, so entries
-            // that were interleaved in the source come out grouped.
-            foreach (var element in PackageList)
-            {
-                XmlNode Package_Node = element.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Package", Node_Ns);
-                retval.AppendChild(Package_Node);
-            }
-            foreach (var element in b5_PackageList)
-            {
-                // Looked up for each b5 entry. If the 2019 namespace URI is not yet present, it is
-                // added with prefix b5 and fetched again, then used as that element's namespace.
-                NameSpace b5_Package_NS = NameSpaceDefinitions.FindByUrl(Bundle2019.DeclareNameSpace.uri);
-                if (null == b5_Package_NS)
+            // Output follows EntryOrder, so entries that were interleaved in the source come out
+            // interleaved the same way. Each index walks its own list.
+            int PackageIndex = 0;
+            int b5_PackageIndex = 0;
+            foreach (var kind in EntryOrder)
+            {
+                switch (kind)
                 {
-                    NameSpaceDefinitions.AddToList("b5", Bundle2019.DeclareNameSpace.uri);
-                    b5_Package_NS = NameSpaceDefinitions.FindByUrl(Bundle2019.DeclareNameSpace.uri);
-                }
-                XmlNode b5_Package_Node = element.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Package", b5_Package_NS);
-                retval.AppendChild(b5_Package_Node);
-            }
+                    case PackageKind.Unprefixed:
+                        XmlNode Package_Node = PackageList[PackageIndex].CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Package", Node_Ns);
+                        retval.AppendChild(Package_Node);
+                        PackageIndex++;
+                        break;
+                    case PackageKind.b5:
+                        // Looked up for each b5 entry. If the 2019 namespace URI is not yet present, it is
+                        // added with prefix b5 and fetched again, then used as that element's namespace.
+                        NameSpace b5_Package_NS = NameSpaceDefinitions.FindByUrl(Bundle2019.DeclareNameSpace.uri);
+                        if (null == b5_Package_NS)
+                        {
+                            NameSpaceDefinitions.AddToList("b5", Bundle2019.DeclareNameSpace.uri);
+                            b5_Package_NS = NameSpaceDefinitions.FindByUrl(Bundle2019.DeclareNameSpace.uri);
+                        }
+                        XmlNode b5_Package_Node = b5_PackageList[b5_PackageIndex].CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Package", b5_Package_NS);
+                        retval.AppendChild(b5_Package_Node);
+                        b5_PackageIndex++;
+                        break;
+                } // switch
+            } // foreach (var kind in EntryOrder)
             return (retval);
         } // CreateNode
 
@@ -115,7 +143,10 @@
                             // Each list caps itself at 10000: when 10000 are already present, the
                             // next entry is logged as too many and dropped.
                             if (PackageList.Count < 10000) // minOccurs of 1, maxOccurs of 10000.            
-                            { PackageList.Add(Package1); }
+                            {
+                                PackageList.Add(Package1);
+                                EntryOrder.Add(PackageKind.Unprefixed);
+                            }
                             else
                             {
                                 IsBadEntry = true;
@@ -130,7 +161,10 @@
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childnode.Name, childnode.InnerXml);
                             }
                             if (b5_PackageList.Count < 10000) // minOccurs of 1, maxOccurs of 10000.            
-                            { b5_PackageList.Add(b5_Package1); }
+                            {
+                                b5_PackageList.Add(b5_Package1);
+                                EntryOrder.Add(PackageKind.b5);
+                            }
                             else
                             {
                                 IsBadEntry = true;
